When an imported device belongs on a Profinet or Profibus network but cannot be connected, ConnectNetwork skips it without a word. The address may be missing or empty, the module may lack the right interface, or the graph may hold no suitable network. The import code cannot tell these cases from success, so the user never learns about them. Callers should be able to ask for the reason of each skipped connection, as readable text naming the network type and the module. Callers that do not ask must see no change, and a skipped connection must still raise no exception.

ConnectNetwork makes two passes over a device, Profinet first and Profibus second, and it returns void. Each pass has a condition that decides whether the device belongs on that kind of network at all. Behind that condition sit several places where the work simply stops. From the outside, a device that was connected and a device that was quietly left alone look the same.

I count three reasons to stop in each pass. The address can be missing or empty, which ConnectNetwork itself checks. The module can have no interface of the required type, which the two port methods check and answer with a bare return. The graph can have no network of the required type, again answered with a bare return. For Profinet that last lookup asks for "Ethernet", so the text for that case has to say Ethernet and not Profinet.

The need is narrower than reporting every device without a connection. A device that shows no hint of Profibus should stay silent, because nothing is wrong with it. The existing conditions already draw that line: the Profibus pass returns early for devices with neither a "DPADDRESS" key nor a "DPSUBSYSTEM" value. I report only behind those conditions, so a text always means that the import data pointed to a network and the connection did not come about.

For the way out I choose an optional trailing collection of strings on ConnectNetwork and on both port methods. The existing call in the ET200AL import, which passes the device, the module and the graph, still compiles and gets the same behaviour. The methods are public, so an assembly that is already compiled against them needs a rebuild, but no source has to change. A HashSet<string> fits the parameter directly, and so does a List<string>.

A bool return value would be smaller, but it cannot say which of the two passes stopped or why, and a device may match both. Throwing is out of the question, since the summary of ConnectNetwork promises that missing addresses never raise an error. Taking the Dictionary<Device, HashSet<string>> that the import uses for its errors looks tempting, but its key is a Device, while ConnectNetwork only receives a HwConfigImportDevice, a Module and the graph. The caller is the one that knows the Device, so it should do that mapping.

Leaving the mapping to the caller has another advantage. Whether a missing network makes a device wrongly configured or merely deserves a hint is a decision about the import as a whole. An import into a graph without any Profibus network may be perfectly intended. With plain texts handed back, each import helper can decide what to do with them, and no existing import starts to show errors because of this change.

The Profinet pass needs a little reshaping first. Today the address and mask are declared twice, once for the device's own properties and once for the master network, and each branch has its own emptiness check and its own call to ConnectNetworkPortProfinet. Reporting in that shape takes three separate else branches: one for an empty device address, one for an empty network address and one for the case where no network supplies the exact key. I let both branches only fill the two variables and then decide once, after them, whether to connect or to report.

That reshaping must not alter which address wins. If the device has the "IPADDRESS" key, its value is used even when it is empty, and the master networks are not consulted. I keep this as it is, although one could argue for falling back. If the device lacks the key, the first master network with a key containing "IPADDRESS" is taken, and it only supplies an address when it has the exact key. The mask still comes from the same source as the address and stays null when its key is missing.

Take a device whose "IPADDRESS" value is the empty string and a module whose Mlfb is "M1". Under the present lines the emptiness check fails and the Profinet pass ends with nothing done. Under the new lines it also connects nothing, but a supplied collection receives "Profinet connection skipped for module M1: no usable IP address". If the same device carries no Profibus hint, that is the only text.

Now take a device that reaches the Profibus pass only because one of its values contains "DPSUBSYSTEM", with no "DPADDRESS" key and no key containing "MASTER". The address expression gives null, and today the method ends there. Afterwards the result is "Profibus connection skipped for module M1: no usable DP address". With a "MASTER" key the address is "2", so ConnectNetworkPortProfibus runs, and only a missing interface or a missing network can produce a text.

The missing network is a case apart, because the interface has already been written to by then. The Profibus summary states that address and mode are set before the lookup, and the Profinet method likewise sets RunningMode first. I leave that order alone. The text says that the connection was skipped, which is accurate, and does not claim that the interface was left unconfigured. Each pass can stop at only one point, so one call adds at most two texts.

The texts are built in one small private helper, so the wording is the same at all six places and the check for an absent collection exists once. I put the module's Mlfb into the text because several modules of one device may well be passed in turn, and in a set two identical texts would collapse into one. The helper reads the module only after it knows that a collection is there, so a call without one touches nothing new. The texts are fixed English, and whether they should become localised probably has to be settled when a caller starts to display them.

The summaries have to follow. The one on ConnectNetwork keeps its statement that missing addresses skip the connection without an error, and gains the rule for when a text is added. The two port methods get a sentence each, since they can be called on their own and then report only the missing interface and the missing network. An address that is present but malformed still goes to ParseHex as before. What that does with bad input has to be checked separately, and I do not fold it into this change.

Tests should pin down each of the six reasons with its exact text, and a successful connection that leaves the collection empty. A device without any network hint should also leave it empty, and a device that fails in both passes should give the Profinet text before the Profibus one. One test should give the device an empty "IPADDRESS" while a master network has a valid one, and expect a report and no connection, so that the precedence stays fixed. A last one should run the failing cases without a collection and expect no exception.

@@ -95,9 +95,13 @@
         /// <summary>
         /// Two independent passes over the same device. The Profinet pass runs first, then the
         /// Profibus pass, so a device that matches both gets both interfaces configured. Missing or
-        /// empty addresses simply skip the connection and never raise an error.
-        /// </summary>
-        public static void ConnectNetwork(this HwConfigImportDevice device, Module currentModule, ISolutionGraph solutionGraph)
+        /// empty addresses simply skip the connection and never raise an error. A caller that wants
+        /// to know about skipped connections passes connectionProblems. Each pass then adds one text
+        /// when the device points to that kind of network but could not be connected to it. A pass
+        /// that does not apply to the device adds nothing.
+        /// </summary>
+        public static void ConnectNetwork(this HwConfigImportDevice device, Module currentModule, ISolutionGraph solutionGraph,
+            ICollection<string> connectionProblems = null)
         {
             // The Profinet pass is entered when any property value mentions "IOSUBSYSTEM", or any
             // key of the device or of one of its master networks contains "IPADDRESS". The exact
@@ -106,15 +110,15 @@
                 device.Properties.Keys.Any(key => key != null && key.Contains("IPADDRESS")) ||
                 device.MasterNetworks.Any(net => net.Properties.Keys.Any(key => key != null && key.Contains("IPADDRESS"))))
             {
+                string deviceIpAdress = null;
+                // A missing "SUBNETMASK" key gives null, and the mask is then left unset.
+                string deviceSubnetMask = null;
                 if (device.Properties.ContainsKey("IPADDRESS"))
                 {
-                    string deviceIpAdress = device.Properties["IPADDRESS"] as string;
-                    // A missing "SUBNETMASK" key gives null, and the mask is then left unset.
-                    string deviceSubnetMask = device.Properties.ContainsKey("SUBNETMASK") ? device.Properties["SUBNETMASK"] as string : null;
-                    if (!string.IsNullOrEmpty(deviceIpAdress))
-                    {
-                        ConnectNetworkPortProfinet(device, currentModule, deviceIpAdress, deviceSubnetMask, solutionGraph);
-                    }
+                    // The device's own key wins even when its value is empty; the master networks
+                    // are not consulted in that case.
+                    deviceIpAdress = device.Properties["IPADDRESS"] as string;
+                    deviceSubnetMask = device.Properties.ContainsKey("SUBNETMASK") ? device.Properties["SUBNETMASK"] as string : null;
                 }
                 else
                 {
@@ -123,13 +127,18 @@
                     var networkWithSpecialProperties = device.MasterNetworks.FirstOrDefault(net => net.Properties.Keys.Any(key => key != null && key.Contains("IPADDRESS")));
                     if (networkWithSpecialProperties != null && networkWithSpecialProperties.Properties.ContainsKey("IPADDRESS"))
                     {
-                        string deviceIpAdress = networkWithSpecialProperties.Properties["IPADDRESS"];
-                        string deviceSubnetMask = networkWithSpecialProperties.Properties.ContainsKey("SUBNETMASK") ? networkWithSpecialProperties.Properties["SUBNETMASK"] : null;
-                        if (!string.IsNullOrEmpty(deviceIpAdress))
-                        {
-                            ConnectNetworkPortProfinet(device, currentModule, deviceIpAdress, deviceSubnetMask, solutionGraph);
-                        }
+                        deviceIpAdress = networkWithSpecialProperties.Properties["IPADDRESS"];
+                        deviceSubnetMask = networkWithSpecialProperties.Properties.ContainsKey("SUBNETMASK") ? networkWithSpecialProperties.Properties["SUBNETMASK"] : null;
                     }
+                }
+
+                if (!string.IsNullOrEmpty(deviceIpAdress))
+                {
+                    ConnectNetworkPortProfinet(device, currentModule, deviceIpAdress, deviceSubnetMask, solutionGraph, connectionProblems);
+                }
+                else
+                {
+                    AddConnectionProblem(connectionProblems, currentModule, "Profinet", "no usable IP address");
                 }
             }
 
@@ -149,7 +158,11 @@
 
             if (!string.IsNullOrEmpty(dpAdressString))
             {
-                ConnectNetworkPortProfibus(device, currentModule, dpAdressString, solutionGraph);
+                ConnectNetworkPortProfibus(device, currentModule, dpAdressString, solutionGraph, connectionProblems);
+            }
+            else
+            {
+                AddConnectionProblem(connectionProblems, currentModule, "Profibus", "no usable DP address");
             }
         }
 
@@ -157,15 +170,17 @@
         /// Uses the module's first Profibus interface and sets its address and its Master/Slave
         /// mode from the device. It then connects that interface to the first Profibus network in
         /// the graph. The address and mode are written before the network lookup, so the interface
-        /// stays configured even when the graph has no Profibus network to connect to.
+        /// stays configured even when the graph has no Profibus network to connect to. A missing
+        /// interface or network is described in connectionProblems when the caller passes one.
         /// </summary>
         public static void ConnectNetworkPortProfibus(HwConfigImportDevice device, Module currentModule, string dpAdressString,
-            ISolutionGraph solutionGraph)
+            ISolutionGraph solutionGraph, ICollection<string> connectionProblems = null)
         {
             var networkPortControllerModule =
                 currentModule.GetNetworkInterfaces(solutionGraph).FirstOrDefault(np => np.NetworkType == "Profibus");
             if (networkPortControllerModule == null)
             {
+                AddConnectionProblem(connectionProblems, currentModule, "Profibus", "the module has no Profibus interface");
                 return;
             }
 
@@ -175,6 +190,7 @@
             var profibusNetwork = NetworkHelper.GetNetworks(solutionGraph, "Profibus").FirstOrDefault();
             if (profibusNetwork == null)
             {
+                AddConnectionProblem(connectionProblems, currentModule, "Profibus", "the graph has no Profibus network");
                 return;
             }
 
@@ -184,15 +200,17 @@
         /// <summary>
         /// The Profinet counterpart works the same way. The module's first "Profinet" interface
         /// gets the parsed address, an optional mask and the IoController/IoDevice mode, and it is
-        /// connected to the first network of type "Ethernet", not "Profinet".
+        /// connected to the first network of type "Ethernet", not "Profinet". A missing interface or
+        /// network is described in connectionProblems when the caller passes one.
         /// </summary>
         public static void ConnectNetworkPortProfinet(HwConfigImportDevice device, Module currentModule, string ipAdressString,
-            string subnetMaskString, ISolutionGraph solutionGraph)
+            string subnetMaskString, ISolutionGraph solutionGraph, ICollection<string> connectionProblems = null)
         {
             var networkPortControllerModule =
                 currentModule.GetNetworkInterfaces(solutionGraph).FirstOrDefault(np => np.NetworkType == "Profinet");
             if (networkPortControllerModule == null)
             {
+                AddConnectionProblem(connectionProblems, currentModule, "Profinet", "the module has no Profinet interface");
                 return;
             }
             // Address and mask strings are converted with ParseHex, and only the ToString of the
@@ -212,10 +230,26 @@
             var profinetNetwork = NetworkHelper.GetNetworks(solutionGraph, "Ethernet").FirstOrDefault();
             if (profinetNetwork == null)
             {
+                AddConnectionProblem(connectionProblems, currentModule, "Profinet", "the graph has no Ethernet network");
                 return;
             }
 
             NetworkHelper.Connect(solutionGraph, networkPortControllerModule, profinetNetwork);
+        }
+
+        /// <summary>
+        /// Adds the text for one skipped connection, for example "Profibus connection skipped for
+        /// module X: no usable DP address". The module is named so that texts from several modules
+        /// stay apart when they are gathered in one set. Without a collection nothing happens.
+        /// </summary>
+        private static void AddConnectionProblem(ICollection<string> connectionProblems, Module currentModule, string networkType, string reason)
+        {
+            if (connectionProblems is null)
+            {
+                return;
+            }
+
+            connectionProblems.Add($"{networkType} connection skipped for module {currentModule.Mlfb}: {reason}");
         }
 
         #endregion
